When several template elements are selected, the property pane shows the line weight of one of them as if they all shared it, so a mixed selection looks uniform. Choosing a weight that every selected element already has is also handled as a modification: each value is written again and the before- and after-change events fire for nothing.

Show no weight preview when the selected elements disagree. When a weight is chosen, touch only the elements that have a different one, and raise no change events if there are none. A single selection should keep its preview.

The editor sits between the property pane and the inherited weight editor. The pane hands it a struct, it takes the "Value" member out of that struct, and the base does the painting and editing with that member. For one selected element this is enough. With several, the property descriptor stands for a whole set of structs, and only the write-back in EditValue ever goes through that set.

That is the cause of the misleading preview. GetPaintValueSupported and PaintValue look at the single propertyValue they receive and ask only whether its "Value" member is there. The descriptor is passed on to the base untouched. The base probably cannot work out the disagreement itself, because the descriptor enumerates structs and the base expects a plain weight. The adapter is the class that knows where the weight lives, so the comparison belongs here.

Take two structs with weights 2 and 5, where the pane passes in the first. Today GetPaintValueSupported finds a "Value" member and defers to the base, and PaintValue has the base paint weight 2 for a selection that is half weight 5. With the new check, the struct holding 5 differs from the 2 about to be painted, so support is reported as false and PaintValue draws nothing. With weights 5 and 5 no struct differs and the base is asked exactly as before.

The write-back has the same blind spot. Any non-null result raises the before event, is assigned to every struct that has a "Value" member, and raises the after event. If both structs hold 3 and the user picks 3 again, that is two assignments and a pair of events with no change behind them. Whatever listens to those events probably treats them as a real modification, so a harmless click can look like an edit to the templates.

Both problems come down to one question: which selected structs hold a weight other than this one? I want a single enumeration that answers it, GetOtherWeights, used for painting and for writing alike. Painting asks whether it yields anything for the weight on show. EditValue asks the same for the weight just chosen, and then walks it to assign. For weights 2 and 5 with 5 chosen, only the first struct is assigned and the events fire once around it; for 3 and 3 with 3 chosen, nothing happens at all.

I considered collecting the members to change into a list before the before-change event and then writing from that list. It would save one pass over the selection, but the present loop enumerates the descriptor after that event, and a handler could conceivably refresh instances at that point. Holding members fetched earlier would risk writing to stale ones. So the check runs first, and the write loop enumerates afresh between the two events. The enumeration is lazy, so each member is compared before it is assigned and the assignment does not disturb the comparison.

Unset weights need care. A struct may have a "Value" member that holds nothing yet, and reading NativeValue from it may not be safe, so GetNativeWeight checks IsNull first and gives null in that case. An unset weight next to a weight of 0 therefore counts as a disagreement, which is right, since the two are different states. In the write-back the chosen weight is never null, so an unset member always differs and gets written, as it does now. Two unset members agree, and the base is left to decide what to paint for them.

A struct with no "Value" member is passed over in both directions. The present loop already leaves such a struct alone, and I see no reason for it to suppress the preview of the others. If the choice would affect only structs that already hold the weight plus some that have no such member, there is nothing to write and the events stay quiet. A null descriptor is a smaller matter: the painting methods never enumerate it today, so the painting check treats it as no disagreement instead of failing during a repaint.

The comparison uses object.Equals, which suits a weight that is a boxed number, as it probably is. If the inherited editor returned a different numeric type from the one stored, the values would compare as unequal and be written with events, which is today's behaviour, so the write side fails towards the safe result. Painting compares native values read from the same kind of member, so the types should match. It still has to be checked that the base editor returns a fresh value and does not alter the stored one in place.

The class is registered by type as the pane's editor for the custom weight struct, so its name and its overrides have to stay as they are. The new helpers can all be private. The header comment also has to change, because it says the weight is stored in each struct between the events, which will no longer hold for every choice.

Tests should pin down the selections where the old and new behaviour part: 2 and 5 reports no paint support and paints nothing, while 5 and 5 still reaches the base. A single struct must keep its preview. Choosing 3 for 3 and 3 raises neither event, and choosing 5 for 2 and 5 raises each event once and assigns only the first. One more case should mix an unset weight with the chosen one and expect the unset member to be filled in.

@@ -1,10 +1,12 @@
 /*
  * Adapts the inherited weight editor to a template weight struct by passing it the struct's
- * "Value" member for painting and editing. A weight returned by the editor is stored as the native
- * value of "Value" in each struct the property descriptor enumerates, between the multi-instance
- * before- and after-change events of the property pane.
+ * "Value" member for painting and editing. A selection whose structs hold different weights is not
+ * painted. A weight returned by the editor is stored as the native value of "Value" in each struct
+ * the property descriptor enumerates that holds another weight, between the multi-instance before-
+ * and after-change events of the property pane. Without such a struct no event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Bentley.ECObjects.Instance;
@@ -27,10 +29,10 @@
             ECEnumerablePropertyDescriptor propertyDescriptor
         )
         {
-            // Paint support is claimed only if the struct provides a "Value" member; otherwise
-            // false is returned without asking the base.
+            // Paint support is claimed only if the struct provides a "Value" member and the selected
+            // structs agree on the weight; otherwise false is returned without asking the base.
             IECPropertyValue weightPropVal = GetWeightPropertyValue(propertyValue);
-            if (null != weightPropVal)
+            if (null != weightPropVal && !IsMixedSelection(weightPropVal, propertyDescriptor))
                 return base.GetPaintValueSupported(context, weightPropVal, propertyDescriptor);
             else
                 return false;
@@ -44,7 +46,8 @@
         )
         {
             IECPropertyValue weightPropVal = GetWeightPropertyValue(propertyValue);
-            if (null != weightPropVal)
+            // One weight must not be painted as if it stood for a selection that holds several.
+            if (null != weightPropVal && !IsMixedSelection(weightPropVal, propertyDescriptor))
                 base.PaintValue(args, weightPropVal, propertyDescriptor);
         }
 
@@ -65,20 +68,16 @@
             {
                 result = base.EditValue(context, provider, value, weightPropVal, propertyDescriptor);
             }
-            if (null != result)
+            // A weight that every selected struct holds already is no change and raises no events.
+            if (null != result && HasOtherWeight(propertyDescriptor, result))
             {
                 // This cannot be handled in the weight pane since it does not know which property 
                 // value is being represented here
                 ECPropertyPane.CallMultiInstanceBeforeChangeEvent(propertyDescriptor);
-                // Every selected struct gets the same weight object; one without a "Value" member
-                // is left as it is and the loop goes on.
-                foreach (IECStructValue structValue in propertyDescriptor)
-                {
-                    weightPropVal = GetWeightPropertyValue(structValue);
-
-                    if (null != weightPropVal)
-                        weightPropVal.NativeValue = result;
-                }
+                // Every selected struct ends up with the same weight; one that holds it already or
+                // has no "Value" member is left as it is.
+                foreach (IECPropertyValue otherWeight in GetOtherWeights(propertyDescriptor, result))
+                    otherWeight.NativeValue = result;
                 ECPropertyPane.CallMultiInstanceAfterChangeEvent(propertyDescriptor);
             }
 
@@ -87,6 +86,45 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Enumerates the "Value" members of the selected structs that hold a weight other than the
+        /// given one. A struct without a "Value" member is passed over.
+        /// </summary>
+        private IEnumerable<IECPropertyValue> GetOtherWeights(ECEnumerablePropertyDescriptor propertyDescriptor, object weight)
+        {
+            foreach (IECStructValue structValue in propertyDescriptor)
+            {
+                IECPropertyValue weightPropVal = GetWeightPropertyValue(structValue);
+                if (null != weightPropVal && !object.Equals(GetNativeWeight(weightPropVal), weight))
+                    yield return weightPropVal;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected struct holds a weight other than the given one.
+        /// </summary>
+        private bool HasOtherWeight(ECEnumerablePropertyDescriptor propertyDescriptor, object weight)
+        {
+            using (IEnumerator<IECPropertyValue> otherWeights = GetOtherWeights(propertyDescriptor, weight).GetEnumerator())
+                return otherWeights.MoveNext();
+        }
+
+        /// <summary>
+        /// Tells whether the weight to paint is not shared by all selected structs.
+        /// </summary>
+        private bool IsMixedSelection(IECPropertyValue weightPropVal, ECEnumerablePropertyDescriptor propertyDescriptor)
+        {
+            return null != propertyDescriptor && HasOtherWeight(propertyDescriptor, GetNativeWeight(weightPropVal));
+        }
+
+        /// <summary>
+        /// Returns the native weight, or null if the weight is not set.
+        /// </summary>
+        private object GetNativeWeight(IECPropertyValue weightPropVal)
+        {
+            return weightPropVal.IsNull ? null : weightPropVal.NativeValue;
+        }
+
         /// <summary>
         /// The argument must be a struct value, or the cast throws InvalidCastException.
         /// </summary>
